The trade page decides whether to show its market section once, when it opens. If choosing another order type changes the view model's answer, the page still shows the old layout. The section should follow the chosen tab, keeping the same section when it returns.

The constructor clears mainView, reads ShowMarket once and adds a MarketView if it is true. The tab handler only writes e.Index to SelectedPendingOrderType and never looks at ShowMarket again. The content of mainView is therefore fixed by whatever the view model says at construction, although the user can change the order type for as long as the page is open. Whether ShowMarket really depends on the order type is for AddTradesViewModel to say; it probably does, given that the tabs cover both market and pending orders, and I still have to check that.

I want the same rule applied in both places, so the check moves into one private method that the constructor and the handler call. Hard-coding an index for the market tab in the page would be shorter, but it would duplicate a decision the view model already exposes. Listening for property changes would catch more cases, but it relies on the view model raising a notification for ShowMarket, whereas reading the value straight after the assignment does not.

Suppose the page opens with ShowMarket true and the user picks index 2, which turns it false. Today the market view stays in mainView; with the change mainView is emptied. Suppose instead it opens false and index 0 turns it true. Today mainView stays empty; with the change the market view is created and added. Going back and forth should not build a new view each time, since that could drop state held by the control, so the page keeps the first instance and adds it again. If ShowMarket stays true between two tabs, mainView already has a child and nothing is touched.

The constructor still clears mainView first, because the markup may put something there, and its signature stays the same, so QuoteViewModel can go on pushing the page with just a symbol. A test should pin down both transitions, that the same MarketView instance comes back, and that repeated choices never leave two children. A ShowMarket change that happens without a tab choice is still not picked up.

@@ -27,13 +27,9 @@
             rmlHost.BindingContext = viewModel;
 
             // Clearing first leaves mainView holding at most the market view. When ShowMarket is
-            // false it stays empty.
+            // false it stays empty until a tab choice turns ShowMarket on.
             mainView.Children.Clear();
-            if (viewModel.ShowMarket)
-            {
-                var marketView = new MarketView(viewModel);
-                mainView.Children.Add(marketView);
-            }
+            UpdateMarketView(viewModel);
         }
 
         protected override void OnAppearing()
@@ -43,7 +39,25 @@
         /// <summary>The tab chosen is the order's type: market, or a pending buy/sell limit or stop.</summary>
         private void scHistory_SelectionChanged(object sender, global::Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
         {
-            ((AddTradesViewModel)rmlHost.BindingContext).SelectedPendingOrderType = e.Index;
+            var viewModel = (AddTradesViewModel)rmlHost.BindingContext;
+            viewModel.SelectedPendingOrderType = e.Index;
+            UpdateMarketView(viewModel);
+        }
+
+        // Kept once created, so that returning to a market tab brings back the same view.
+        private MarketView _marketView;
+
+        private void UpdateMarketView(AddTradesViewModel viewModel)
+        {
+            if (!viewModel.ShowMarket)
+            {
+                mainView.Children.Clear();
+            }
+            else if (mainView.Children.Count == 0)
+            {
+                _marketView = _marketView ?? new MarketView(viewModel);
+                mainView.Children.Add(_marketView);
+            }
         }
 
         public void SetTabs()
